Endpoints cannot take a list of values, and nullable parameters behave differently from their plain counterparts. A handler declared with an int[] or List<int> parameter fails on every call with "unsupported type Int32[]" or "unsupported type List`1", even for ?ids=1&ids=2. A bool? parameter rejects "1" as "unsupported type Nullable`1", while a bool parameter reads it as false. A bad number for int? is reported as an unsupported type rather than as a parse failure. Array and list parameters should accept comma-separated text or repeated query keys. Nullable parameters should convert exactly like their underlying type, while empty text still gives null.

Argument binding today happens in one spot inside the private ParseQueryArgs. For each matched key it looks up the parameter's short type name in the static Converters table. If that fails it hands the text to TryConvertParam, which asks TypeDescriptor for a converter that can read a string. Anything that neither route accepts throws "unsupported type " plus the short name. That is fine for String, Int32, Double, Decimal, DateTime, Boolean and enums. Every other shape of parameter goes wrong in one of two ways.

The first gap is collections. An int[] parameter has the short name Int32[], which is not in the table. TypeDescriptor gives an array converter, which cannot convert from a string, so a call such as ?ids=1&ids=2 throws "unsupported type Int32[]". A List<int> or IEnumerable<int> parameter has the short name List`1 or IEnumerable`1 and ends the same way. Endpoints that naturally take several ids therefore cannot be written against this binder at all. The query string already carries the data. ParseQueryString collects a repeated key, and the NameValueCollection indexer used in the public ParseQueryArgs returns all of its values joined with commas, so ?ids=1&ids=2 already reaches the private method as the text 1,2.

The second gap is nullable value types. Nullable<int> has the short name Nullable`1, so it skips the table and falls to TypeDescriptor. There the nullable converter wraps the plain component-model converter. The result is that int? and int are parsed by different code. bool? goes through the component-model boolean converter, which throws on "1", so the caller sees "unsupported type Nullable`1". A plain bool goes through asBool and gets false. A bad number such as "abc" for int? is also reported as an unsupported type, because TryConvertParam swallows the exception. For int the same text surfaces as a parse failure from int.Parse. The message names a type that is perfectly supported, which is misleading.

Both problems come from the same place: the conversion step only knows about whole types. I want to replace it with a small recursive conversion that first takes the parameter type apart, then converts each scalar through the existing table-or-TypeDescriptor logic. The loop in ParseQueryArgs then shrinks to a single call, v = ConvertValue(q.ParameterType, _v). The table, the sid handling and the placement at q.Position all stay as they are.

ConvertValue asks a helper, ListElementType, whether the parameter is a collection. A one-dimensional array yields its element type. A multi-dimensional array yields nothing, because there is no sensible flat text form for it, and it keeps ending in "unsupported type". For generic types I deliberately avoid listing interfaces by name. Instead I take the single type argument, build List<T> from it, and accept the parameter if that list is assignable to it. This covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and any read-only interfaces the runtime has, without naming them. It also rejects Nullable<int> and unrelated generic wrappers, because a List<int> cannot be assigned to those. Such wrappers stay on the scalar path, where TypeDescriptor decides exactly as it does now. Arrays are built with Array.CreateInstance and SetValue. Lists are built through Activator and filled through the non-generic IList, so no per-type code is needed.

The scalar step, ConvertScalar, first unwraps a nullable with Nullable.GetUnderlyingType. That call returns the inner type directly. There is a nullable helper next to it, but it only answers yes or no, and it writes to a shared static cache, which I would rather not put on every request. Empty text for a nullable returns null, matching what the component-model nullable converter does with an empty string. Otherwise the underlying type is used for the table lookup, so bool? follows asBool, int? follows int.Parse and a nullable enum goes to the enum converter. The "unsupported type" message now names the type that actually failed, such as the enum's name, instead of Nullable`1. For plain non-nullable scalars the lookup key, the converter and the thrown text are exactly what they are now.

Splitting is the one policy decision. I split on commas and nothing else. I do not trim pieces and I keep empty pieces, so "a,,b" gives three strings and "1,,2" for int[] fails in int.Parse, just as an empty int does. For int?[] the same text gives 1, null, 2, since empty text for a nullable element is null. Whole empty text, such as ?ids=, gives an empty collection rather than one empty element. That is almost certainly what a caller sending an empty list means. The cost of this rule is that a string element cannot itself contain a comma. That has to be stated in the comments, because repeated keys are joined with commas before the binder ever sees them, so the two forms could not be told apart anyway.

Two examples make the difference concrete. For a handler taking int[] ids, the URL /getItems?ids=1&ids=2 currently throws "unsupported type Int32[]". With the new code ids becomes an int array holding 1 and 2, and ?ids=3,4 gives 3 and 4 the same way. For a handler taking bool? on, ?on=1 currently throws "unsupported type Nullable`1" and ?on=TRUE gives true. With the new code ?on=1 gives false, exactly as it would for a plain bool, ?on=TRUE still gives true and ?on= still gives null.

The null and undefined check stays ahead of all this, so ?ids=null still leaves the slot null rather than producing an empty list. A missing key likewise still leaves null, which Invoke turns into a null reference for array and list parameters. The sid branch runs after conversion as before. It only matters for a scalar sid, so the new shapes do not affect it.

The JSON body path needs no structural change, and I keep it that way deliberately. It still deserializes to a string-to-string dictionary and feeds the same private method. A list parameter is therefore sent as one comma-separated string, such as "ids":"1,2". Switching the body to a dictionary of objects would change how numbers and booleans in existing POST bodies are turned into text. That is a wire-level change I do not want to make here. I only extend the comment so the expected form is documented.

Comments elsewhere describe the old single-step conversion and need to follow. The file header says values are converted through the table or a TypeDescriptor converter and should now mention arrays, lists and nullables. The comment on the public query overload should explain how repeated keys arrive. The doc comment on the static constructor says the table keys are compared in ParseQueryArgs; they are now compared in ConvertScalar, against the parameter type, a nullable's underlying type or a collection's element type. The comment in the loop about Int32 keys and parse failures moves into the new method, with the same distinction between thrown parse errors and the unsupported-type error.

A test should pin down several cases. Repeated keys and comma lists should both fill int[] and List<int>. IEnumerable<string> should receive a List<string>. ?ids= should give zero elements. "1,,2" should throw for int[] but give a null middle element for int?[]. An int[,] parameter should still throw "unsupported type Int32[,]". bool? with "1" should give false and with empty text should give null. int? with "abc" should throw the same FormatException as int. A plain string, int and enum parameter should bind exactly as today, including the "unsupported type" text for a type nothing can convert.

Nothing in HttpRPCServer has to change. It only calls Listen and FindRpcAndParseArgs, and both keep their signatures and results for every parameter type that works today.

@@ -4,8 +4,10 @@
  * stored under its id. FindRpcAndParseArgs splits a URL into rpc name and query, looks the entry
  * up, and has it parse either the POST JSON or the query string. Parsing matches each incoming key
  * against parameter names and aliases, converts the text through the shared static Converters
- * table or a TypeDescriptor converter, and places the value at the parameter's position. A value
- * under the key or parameter named sid is also resolved to a user id through the security manager.
+ * table or a TypeDescriptor converter, and places the value at the parameter's position. Array and
+ * list parameters take comma-separated text, one element per piece, and nullable value types are
+ * converted through their underlying type. A value under the key or parameter named sid is also
+ * resolved to a user id through the security manager.
  */
 using System;
 using System.ComponentModel;
@@ -88,13 +90,16 @@
         NameValueCollection uriArgs = HttpUtility.ParseQueryString(query);
 
         // ParseQueryString files values that have no key, such as a bare ?flag, under a null key;
-        // those are dropped before the dictionary is built.
+        // those are dropped before the dictionary is built. A key repeated in the query, as in
+        // ?ids=1&ids=2, reads as the comma-joined text 1,2, which an array or list parameter splits
+        // back into elements and a scalar parameter receives whole.
         return ParseQueryArgs(uriArgs.AllKeys.Where(x => x != null).ToDictionary(k => k, k => uriArgs[k]), out user);
       }
 
       public object[] ParseQueryJsonArgs(string json, out string user) {
         // The POST body must deserialize to a string-to-string dictionary; each value is then
-        // converted exactly like a query-string value.
+        // converted exactly like a query-string value, so an array or list parameter takes its
+        // elements as one comma-separated JSON string, such as "ids":"1,2".
         System.Collections.Generic.Dictionary<string, string> dict = fastJSON.json.ToObject<System.Collections.Generic.Dictionary<string, string>>(json);
 
         return ParseQueryArgs(dict, out user);
@@ -124,15 +129,9 @@
             if (ArgsMap.TryGetValue(k, out q)) {
               object v = null;
               if (_v != null) {
-                _V C;
-                // Converters is keyed by the short type name, e.g. Int32 for int, so "42" becomes
-                // 42 through int.Parse; a parse failure there throws straight out of this method,
-                // while a failed TypeDescriptor conversion is reported as unsupported type.
-                if (Converters.TryGetValue(q.ParameterType.Name, out C)) {
-                  v = C(_v);
-                } else if (!TryConvertParam(q.ParameterType, _v, out v)) {
-                  throw (E)("unsupported type " + q.ParameterType.Name);
-                }
+                // Arrays, lists and nullable value types are taken apart first and each scalar goes
+                // through ConvertScalar, so int, int? and int[] all read "42" through int.Parse.
+                v = ConvertValue(q.ParameterType, _v);
                 // Position is the parameter's index in the signature, so arguments land in call
                 // order whatever order the keys arrive in.
                 param[q.Position] = v;
@@ -175,6 +174,97 @@
       }
 
       //------------------------------------------------------------
+
+      /// <summary>
+      /// Converts the raw text for one parameter. A one-dimensional array, or a generic parameter
+      /// that a List of its single type argument can be assigned to (List, IList, ICollection,
+      /// IEnumerable), receives one element per comma-separated piece; anything else is a scalar.
+      /// </summary>
+      private object ConvertValue(Type type, string sval) {
+        Type elemType = ListElementType(type);
+        if (elemType == null) {
+          return ConvertScalar(type, sval);
+        }
+
+        string[] parts = SplitList(sval);
+        if (type.IsArray) {
+          System.Array arr = System.Array.CreateInstance(elemType, parts.Length);
+          for (int i = 0; i < parts.Length; i++) {
+            arr.SetValue(ConvertScalar(elemType, parts[i]), i);
+          }
+          return arr;
+        }
+
+        var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(elemType);
+        var list = (System.Collections.IList)System.Activator.CreateInstance(listType);
+        foreach (var part in parts) {
+          list.Add(ConvertScalar(elemType, part));
+        }
+        return list;
+      }
+
+      //------------------------------------------------------------
+
+      private static Type ListElementType(Type type) {
+        if (type.IsArray) {
+          // Only one-dimensional arrays have a flat text form; int[,] stays a scalar and ends in
+          // unsupported type.
+          return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        if (type.IsGenericType && !type.IsGenericTypeDefinition) {
+          Type[] targs = type.GetGenericArguments();
+          if (targs.Length == 1) {
+            // Nullable<int> and other single-argument wrappers fail this test and stay scalars.
+            Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(targs[0]);
+            if (type.IsAssignableFrom(listType)) {
+              return targs[0];
+            }
+          }
+        }
+        return null;
+      }
+
+      //------------------------------------------------------------
+
+      private static string[] SplitList(string sval) {
+        // Empty text is an empty list, so ?ids= gives zero elements rather than one empty piece.
+        // Pieces are not trimmed and empty pieces stay, so "a,,b" gives three elements and a
+        // string element cannot itself contain a comma.
+        if (sval.Length == 0) {
+          return new string[0];
+        }
+        return sval.Split(',');
+      }
+
+      //------------------------------------------------------------
+
+      private object ConvertScalar(Type type, string sval) {
+        // A nullable value type is converted through its underlying type, so bool? follows asBool
+        // like bool; empty text for a nullable gives null.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) {
+          if (sval.Length == 0) {
+            return null;
+          }
+          type = underlying;
+        }
+
+        _V C;
+        // Converters is keyed by the short type name, e.g. Int32 for int, so "42" becomes 42
+        // through int.Parse; a parse failure there throws straight out to the caller, while a
+        // failed TypeDescriptor conversion is reported as unsupported type with the name of the
+        // type that failed.
+        if (Converters.TryGetValue(type.Name, out C)) {
+          return C(sval);
+        }
+        object v;
+        if (!TryConvertParam(type, sval, out v)) {
+          throw (E)("unsupported type " + type.Name);
+        }
+        return v;
+      }
+
+      //------------------------------------------------------------
       private static DSi<bool> cacheIsNullable = new DSi<bool>();
 
       private static bool IsNullable(System.Type type) {
@@ -213,7 +303,8 @@
 
     /// <summary>
     /// Fills the converter table once per type load; its keys are the Type.Name values compared in
-    /// ParseQueryArgs.
+    /// ConvertScalar, against the parameter type, the underlying type of a nullable, or the element
+    /// type of an array or list.
     /// </summary>
     static HttpAccess() {
       asStr = s => s;
